The loading behaviour of the config handle is pinned down by one long test that chains five scenarios through shared files and handles. When it fails, the test name says nothing about which rule broke, and later steps depend on files that earlier steps left behind. Several rules are not checked at all:

- a cache with no baked file;
- the checksum that `SaveToFile` reports;
- a second `Set` on the same handle;
- the cache file actually existing after `Save` outside the editor;
- root registration with replace;
- the mirror cases of natural sorting.

Each loading rule should be its own test, and these gaps should be covered.

The first test, `LoadTakesCacheOverBakedOverEmptyAndBakedWhenCacheIsExpiredOrCorrupt`, runs five separate scenarios in sequence:

- with no files, the data's version is null;
- a baked file alone gives the baked title;
- a cache beats the baked file;
- an expired cache is passed over and deleted;
- a corrupt cache falls back to baked.

The steps share one temporary folder and partly share a handle. The corrupt-cache step only works because the expired step deleted the cache before it, and the handle used for the cache path is the one created two steps earlier. If the expiry rule breaks and the cache survives, the file check right after it fails, and the corrupt-cache step never runs.

I want each of those rules in its own `[Fact]`. The class already supports that cleanly. The constructor gives every test a fresh `Guid` folder under the temp path and resets the `Application` statics, and `Dispose` removes the folder. Splitting costs nothing in setup and makes each test set up exactly the files it needs.

The empty case becomes a test that checks `Data` is not null and that both `GetVersion()` and `Title` are null. This matches the existing comment that Data is still an object with no files.

The baked-only case writes `Bytes("b1", "baked")` to `GetBakedFilePath()` and checks both the title "baked" and the `Version` "b1". Checking the version as well as the title ties `Version` to loaded data, not only to `Set`. The `ExpiringHandle` step already relies on that link.

The cache-over-baked case writes both files before anything touches `Data`. So a single handle is enough: the original needed a second handle only because the first one had already loaded baked data. It expects "cached" and "c1".

I also add a cache-only case. Nothing covers a cache with no baked file today, and a loader that only looks at the cache after finding a baked file would pass the current test.

The expired case writes both files, builds an `ExpiringHandle`, and expects version "b1", title "baked", and no cache file afterwards. `ExpiringHandle` builds its own roots, but the cache path is probably derived from the config type, as the original test already assumed when it checked `handle.GetCachePath()` after using the expiring handle.

The corrupt case writes the baked file plus the three bytes 0x0A, 0x09, 0x41 as cache, and expects "baked". Under the old chaining, the cache slot was empty only because of the previous step. Now the test writes both files itself, so a corrupt cache sitting beside a valid baked file is exercised directly.

I considered keeping the single test and adding comments or sub-assert messages. That still leaves the steps dependent on each other. A theory with inline data does not fit either, because each scenario needs different files and a different handle type.

The `Write` helper currently throws away the checksum that `SaveToFile` produces through its out parameter. I make it return that checksum, so existing callers that ignore the result keep compiling unchanged. A new test then checks two things for `Bytes("b1", "baked")` saved to the baked path:

- the reported checksum equals `ChecksumCalculator.Calc` of the same bytes;
- `File.ReadAllBytes` of the path gives back exactly those bytes.

That pins down that `SaveToFile` stores the bytes as they are and reports the same MD5 that `Set` puts in `Checksum`. If those two ever diverge, a cache written to disk would no longer match the checksum compared elsewhere.

`SetFillsDataChecksumAndRoot` asserts one `Set` raises `ConfigChanged` once, but says nothing about calling `Set` again on the same handle, which is what a refresh from a server would do. The new test calls `Set(Bytes("v1", "First"))` then `Set(Bytes("v2", "Second"))`. It expects:

- title "Second" and version "v2";
- the checksum of the second payload;
- a change count of 2;
- `Root.Get<TestConfig>()` still the same object as `Data`.

That last check matters most. If `Set` registered without replace, the root would keep handing out the first object while `Data` had moved on. `RootWithoutReplaceKeepsFirstDatabase` shows that registering without replace keeps the first object, so the risk is real.

Next to that, I add `RootWithReplaceTakesLatestDatabase`. It registers one config without replace, then a second with replace, and expects `root.Get<TestConfig>()` to be the second. The existing root test only covers the false branch.

Two small sharpenings go into existing tests:

- In `SaveWritesCacheOutsideEditorOnlyAndDataBytesPrefersIt`, after `Save(cached)` outside the editor, I assert the cache file exists. Today only `DataBytes()` equalling `cached` is checked, which would also pass if the handle kept the bytes in memory without writing them. The editor branch already asserts the file's absence, so this makes the two branches symmetric.
- In `BakeStampsSavesReloadsAndDeletes`, after `DeleteBaked`, I also assert `BakedConfig.GetVersion()` is null. That matches the comment saying it becomes an empty config, not only one with a null title.

The natural sort test checks "item9" < "item10", "ab" < "abc", and case-insensitive equality, but never the reverse direction. A comparer returning a constant negative value for differing lengths would slip through. A new test expects:

- `NaturalSortCompare("item10", "item9")` to be positive;
- "abc" against "ab" to be positive;
- "a2b9" to sort before "a2b10", so a digit run after the first one also compares by value;
- identical strings to give 0.

Under the current lines there is no assertion that would catch a wrong sign on any of these.

Everything the new tests call already appears in the file: `SaveToFile`, `Set`, `RegisterToRoot`, `NaturalSortCompare`, `ChecksumCalculator.Calc`, and `File`. No new using directive is needed, and no assertion is dropped or loosened. Each original check from the chained test reappears in one of the split tests, and several now carry an extra version or title check.

@@ -82,39 +82,79 @@
         return new ConfigHandle<TestConfig>(new RakshaRoot(), new RakshaRoot());
     }
 
-    private static void Write(ConfigHandle<TestConfig> handle, byte[] bytes, string path)
+    private static string Write(ConfigHandle<TestConfig> handle, byte[] bytes, string path)
     {
         string checksum;
         // The result is asserted so that a failed write fails here rather than at a later, less
-        // clear assert.
+        // clear assert. The checksum is returned for tests that check it.
         Assert.True(handle.SaveToFile(bytes, path, out checksum));
-    }
-
-    [Fact]
-    public void LoadTakesCacheOverBakedOverEmptyAndBakedWhenCacheIsExpiredOrCorrupt()
-    {
-        // With no files, Data is still an object, but its version is null.
-        Assert.Null(NewHandle().Data.GetVersion());
-
+        return checksum;
+    }
+
+    [Fact]
+    public void LoadWithNoFilesGivesEmptyData()
+    {
+        // With no files, Data is still an object, but its version and title are null.
+        ConfigHandle<TestConfig> handle = NewHandle();
+        Assert.NotNull(handle.Data);
+        Assert.Null(handle.Data.GetVersion());
+        Assert.Null(handle.Data.Title);
+    }
+
+    [Fact]
+    public void LoadTakesBakedWhenThereIsNoCache()
+    {
         ConfigHandle<TestConfig> handle = NewHandle();
         Write(handle, Bytes("b1", "baked"), handle.GetBakedFilePath());
         Assert.Equal("baked", handle.Data.Title);
-
+        Assert.Equal("b1", handle.Version);
+    }
+
+    [Fact]
+    public void LoadTakesCacheOverBaked()
+    {
+        // Both files exist before Data is first read, so one handle is enough.
+        ConfigHandle<TestConfig> handle = NewHandle();
+        Write(handle, Bytes("b1", "baked"), handle.GetBakedFilePath());
         Write(handle, Bytes("c1", "cached"), handle.GetCachePath());
-        // A new handle is needed because the old one already holds the baked data.
-        handle = NewHandle();
         Assert.Equal("cached", handle.Data.Title);
+        Assert.Equal("c1", handle.Version);
+    }
+
+    [Fact]
+    public void LoadTakesCacheWhenThereIsNoBaked()
+    {
+        ConfigHandle<TestConfig> handle = NewHandle();
+        Write(handle, Bytes("c1", "cached"), handle.GetCachePath());
+        Assert.Equal("cached", handle.Data.Title);
+        Assert.Equal("c1", handle.Version);
+    }
+
+    [Fact]
+    public void LoadDeletesExpiredCacheAndTakesBaked()
+    {
+        ConfigHandle<TestConfig> handle = NewHandle();
+        Write(handle, Bytes("b1", "baked"), handle.GetBakedFilePath());
+        Write(handle, Bytes("c1", "cached"), handle.GetCachePath());
 
         ExpiringHandle expiring = new ExpiringHandle();
         // The expired cache is passed over for the baked version "b1", and the cache file is gone
         // afterwards.
         Assert.Equal("b1", expiring.Version);
+        Assert.Equal("baked", expiring.Data.Title);
         Assert.False(File.Exists(handle.GetCachePath()));
-
+    }
+
+    [Fact]
+    public void LoadTakesBakedWhenCacheIsCorrupt()
+    {
+        ConfigHandle<TestConfig> handle = NewHandle();
+        Write(handle, Bytes("b1", "baked"), handle.GetBakedFilePath());
         // 0x0A starts field 1 as a string and 0x09 gives it length 9, but only one byte follows.
         // Parsing fails, and the handle falls back to baked.
         Write(handle, new byte[] { 0x0A, 0x09, 0x41 }, handle.GetCachePath());
-        Assert.Equal("baked", NewHandle().Data.Title);
+        Assert.Equal("baked", handle.Data.Title);
+        Assert.Equal("b1", handle.Version);
     }
 
     [Fact]
@@ -138,6 +178,23 @@
     }
 
     [Fact]
+    public void SetAgainReplacesDataAndRaisesConfigChangedEachTime()
+    {
+        ConfigHandle<TestConfig> handle = NewHandle();
+        int changes = 0;
+        handle.ConfigChanged += () => changes++;
+        handle.Set(Bytes("v1", "First"));
+        handle.Set(Bytes("v2", "Second"));
+
+        Assert.Equal("Second", handle.Data.Title);
+        Assert.Equal("v2", handle.Version);
+        Assert.Equal(ChecksumCalculator.Calc(Bytes("v2", "Second")), handle.Checksum);
+        Assert.Equal(2, changes);
+        // The root follows the latest data rather than keeping the first registration.
+        Assert.Same(handle.Data, handle.Root.Get<TestConfig>());
+    }
+
+    [Fact]
     public void SaveWritesCacheOutsideEditorOnlyAndDataBytesPrefersIt()
     {
         ConfigHandle<TestConfig> handle = NewHandle();
@@ -153,11 +210,23 @@
 
         Application.isEditor = false;
         handle.Save(cached);
+        Assert.True(File.Exists(handle.GetCachePath()));
         Assert.Equal(cached, handle.DataBytes());
 
         // Deleting the cache makes DataBytes give the baked bytes again.
         handle.DeleteCached();
         Assert.Equal(baked, handle.DataBytes());
+    }
+
+    [Fact]
+    public void SaveToFileWritesBytesAndReportsTheirChecksum()
+    {
+        ConfigHandle<TestConfig> handle = NewHandle();
+        byte[] bytes = Bytes("b1", "baked");
+        string checksum = Write(handle, bytes, handle.GetBakedFilePath());
+        // The reported checksum is the same one Set stores, and the file holds the bytes as given.
+        Assert.Equal(ChecksumCalculator.Calc(bytes), checksum);
+        Assert.Equal(bytes, File.ReadAllBytes(handle.GetBakedFilePath()));
     }
 
     [Fact]
@@ -192,6 +261,7 @@
         Assert.False(File.Exists(handle.GetBakedFilePath()));
         // After deletion, BakedConfig is an empty config, not null.
         Assert.Null(handle.BakedConfig.Title);
+        Assert.Null(handle.BakedConfig.GetVersion());
     }
 
     [Fact]
@@ -228,6 +298,17 @@
     }
 
     [Fact]
+    public void NaturalSortCompareIsSymmetricAndComparesLaterDigitRuns()
+    {
+        // Swapping the arguments flips the sign, and a digit run after the first one also
+        // compares by value.
+        Assert.True(ConfigUtils.NaturalSortCompare("item10", "item9") > 0);
+        Assert.True(ConfigUtils.NaturalSortCompare("abc", "ab") > 0);
+        Assert.True(ConfigUtils.NaturalSortCompare("a2b9", "a2b10") < 0);
+        Assert.Equal(0, ConfigUtils.NaturalSortCompare("item10", "item10"));
+    }
+
+    [Fact]
     public void RootWithoutReplaceKeepsFirstDatabase()
     {
         RakshaRoot root = new RakshaRoot();
@@ -237,4 +318,15 @@
         new TestConfig().RegisterToRoot(root, false);
         Assert.Same(first, root.Get<TestConfig>());
     }
+
+    [Fact]
+    public void RootWithReplaceTakesLatestDatabase()
+    {
+        RakshaRoot root = new RakshaRoot();
+        new TestConfig().RegisterToRoot(root, false);
+        TestConfig second = new TestConfig();
+        // With replace, the second registration takes the place of the first.
+        second.RegisterToRoot(root, true);
+        Assert.Same(second, root.Get<TestConfig>());
+    }
 }
